The guide tests never check what happens after a player has finished the guide and the game is loaded again. If the local flag is lost, for example after a reinstall that keeps the server account, the guide could reappear or pay its red-packet award a second time, and no test would catch it. A case is wanted that finishes the guide, reloads with the local flag cleared, and confirms that the guide stays closed, no second award is paid and the heart still appears. The walk-through should also confirm that only the last step's button reads 开始游戏.

Today the file has three cases. The first plays the guide from FirstLaunch 0 through its four steps and checks the reward and the server flag. The second reports the guide key straight to the server, clears FirstLaunch locally, reloads scene 1 and checks that the guide is skipped. The third follows the heart. None of them covers a player who really completes the guide, gets paid, and then comes back with a cleared local flag.

That path matters because the award is money. The first case shows that finishing the guide raises the balance by the amount in the "红包+" toast and sets guide to 1 on api/user/homeInfo. The second shows that a server-side guide record is enough to skip the guide on reload. What nobody pins down is that the reward is tied to the guide being shown and finished, and is not paid again whenever the client decides the guide is done. A version of the code that pays the award when it stores FirstLaunch 1 from the server's record would pass every current case and still pay twice.

The reload steps I need are exactly the ones at the end of GuideDoneOnTheServerIsSkippedAndStored. They set FirstLaunch to 0, call SceneManager.LoadScene(1), step the engine once at 1/30 s, then wait until Harness.Tiles().Count is 36 and FirstLaunch reads 1. Rather than copy those five lines into a second case, I move them into one static helper next to Next. The server-skip case then calls that helper. Its assertions stay the same: after the helper returns it still checks that Bg is gone and that no exceptions were raised. The Until call still sits inside an Assert.True, so a reload that never fills the board still fails. Nothing is loosened.

The new case starts with Harness.Play(guideDone: false), as the first case does. It calls Next four times, because the first case shows that three Next calls reach 4/4 and a fourth closes the guide. It then asserts that Bg is gone and waits for the toast before reading Balance, so the balance it records already includes the award. Reading it earlier would race the payment, and the equality check after the reload would then compare the wrong numbers.

After the reload helper returns, the new case asserts four things. Bg is absent. The toast path is absent. Balance() equals the recorded value. The server's guide field is still 1. It then waits for the heart, so the guide-done path still reaches FlyRoot even when the guide was skipped on this launch. Take a run where the award shown is 0.30 and the balance before the guide is 1.00. Under the current cases the story ends at a balance of 1.30, and the next launch is never tested. Under the new case the balance must still read 1.30 after the reload. A second payment would make it 1.60 and fail the equality.

The toast check depends on the reload replacing the canvas. The heart path, Canvas/FightWindow/FlyRoot, suggests everything sits under one scene Canvas, so a fresh LoadScene(1) probably builds a fresh toast hierarchy, and a Find on the old path returns null unless something shows a new toast. That still has to be checked against how the toast is spawned. The balance check does not depend on it and is the stronger of the two.

The toast path already appears as a literal in the first case and is now needed twice more. I lift it into a Toast constant beside Bg and Heart and use it in all three places. This keeps the new case and the old one from drifting apart if the path changes.

The second sharpening concerns the button text. The first case asserts that NextBtn/BtnTxt reads 开始游戏 once the loop has reached 4/4. Nothing checks the earlier steps, so a build that showed 开始游戏 from the first step would pass. I add a NotEqual at 1/4 before the loop, and a NotEqual inside the loop while i is below areas.Length - 1. With three areas, that covers i = 0 and i = 1, which read 2/4 and 3/4. At i = 2 the counter reads 4/4, the last step, and the existing Equal after the loop still applies. I deliberately do not assert what the earlier steps' text is, since nothing here says what it should read. "Not the last step's label" is the claim the code supports.

Putting the condition inside the loop, rather than unrolling the loop, keeps the hole checks on the same path for all three areas. It also leaves the mid-typing tap where it is. That tap now sits before a NotEqual as well as the counter check, so a tap that skipped a step would be caught a little more directly.

I also considered folding the new checks into the first case after its heart wait, reloading there. That would make one long test fail for two unrelated reasons and would blur which behaviour broke. A separate Fact is clearer and costs only the four Next calls. I did not add a shared "finish the guide" helper, because the first case needs to assert between steps, and a helper that calls Next four times would serve only the new case.

Edge cases: the helper waits on both the tile count and FirstLaunch, so it cannot return before the client has read the server record. If the guide were wrongly shown again, the client might never store FirstLaunch 1, the Until would time out, and Assert.True would fail in the helper. That is an acceptable place for the failure. Harness.Exceptions is checked at the end, so any error thrown while the skipped guide still tries to pay is also caught.

Finally, the header comment describes the file as covering the steps, the skip and the heart, and the class summary as covering the steps, the end and the heart. Both get a sentence about the finished guide not returning or paying again, so the description stays true.

@@ -3,7 +3,8 @@
  * records it as done, and follows the flying heart. The guide test starts with FirstLaunch 0 and
  * advances with Next. After each step it checks that the mask's material holds one hole over the
  * highlighted area. Finishing the guide stores the flag, reports it to the server, pays a
- * red-packet award and then shows the heart.
+ * red-packet award and then shows the heart. A guide finished once stays finished when Game is
+ * reloaded with the local flag cleared: it is not shown again and pays no second award.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,10 +12,12 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The guide's four steps with holes, its end, and the flying heart.</summary>
+/// <summary>The guide's four steps with holes, its end, its not returning after a reload, and the
+/// flying heart.</summary>
 public class GuideTests
 {
     const string Bg = "Canvas/FightWindow/GuideCanvas/GuideBg";
+    const string Toast = "Canvas/PureRedToast/contentBg/moneyTxt";
     const string Heart = "Canvas/FightWindow/FlyRoot/flyHeart";
 
     [Fact]
@@ -23,6 +26,8 @@
         Harness.Play(guideDone: false);
         var sub = FightSubManager.Ins;
         Assert.Equal("1/4", Harness.Text(Bg + "/NumTxt"));
+        // Only the last step's button reads 开始游戏.
+        Assert.NotEqual("开始游戏", Harness.Text(Bg + "/NextBtn/BtnTxt"));
         // The first step cuts no hole: the mask's hole count is 0.
         Assert.Equal(0, Harness.Find<Image>(Bg + "/HoleMask").material.GetInt("_HoleCount"));
         Assert.Null(Harness.Find(Heart));
@@ -37,6 +42,9 @@
             // reads 2/4.
             Assert.Equal((i + 2) + "/4", Harness.Text(Bg + "/NumTxt"));
             AssertHoleOver(areas[i]);
+            // 2/4 and 3/4 are not the last step yet.
+            if (i < areas.Length - 1)
+                Assert.NotEqual("开始游戏", Harness.Text(Bg + "/NextBtn/BtnTxt"));
         }
         Assert.Equal("开始游戏", Harness.Text(Bg + "/NextBtn/BtnTxt"));
         var before = Balance();
@@ -45,7 +53,7 @@
         Next();
         Assert.Null(Harness.Find(Bg));
         Assert.Equal(1, PlayerPrefs.GetInt("FirstLaunch"));
-        var toast = Harness.WaitFor("Canvas/PureRedToast/contentBg/moneyTxt").GetComponent<Text>();
+        var toast = Harness.WaitFor(Toast).GetComponent<Text>();
         Assert.StartsWith("红包+", toast.text);
         // Substring(3) drops the three-character prefix checked above, leaving the amount, which
         // is parsed with invariant culture.
@@ -64,12 +72,31 @@
         // Reporting the guide key marks the guide done on the server, even though FirstLaunch 0 is
         // stored locally; reloading Game must skip the guide and store FirstLaunch 1.
         Harness.Post("api/report/game", "{\"key\":\"guide\"}", AppConfig.Instance.token);
-        PlayerPrefs.SetInt("FirstLaunch", 0);
-        SceneManager.LoadScene(1);
-        Engine.Step(1 / 30f);
-        // 36 tiles means the board has filled.
-        Assert.True(Harness.Until(() => Harness.Tiles().Count == 36 && PlayerPrefs.GetInt("FirstLaunch") == 1));
+        ReloadWithLocalFlagCleared();
         Assert.Null(Harness.Find(Bg));
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void GuideFinishedOnceIsNotShownOrPaidAgainAfterReload()
+    {
+        Harness.Play(guideDone: false);
+        // Three Next calls reach 4/4 and the fourth closes the guide.
+        for (int i = 0; i < 4; i++)
+            Next();
+        Assert.Null(Harness.Find(Bg));
+        // Waiting for the toast makes sure the award is already in the balance read below.
+        Harness.WaitFor(Toast);
+        var paid = Balance();
+
+        // Clearing the local flag leaves only the server's record to say the guide is done.
+        ReloadWithLocalFlagCleared();
+        Assert.Null(Harness.Find(Bg));
+        Assert.Null(Harness.Find(Toast));
+        // No second award: the balance is what it was right after the guide paid.
+        Assert.Equal(paid, Balance());
+        Assert.Equal(1, Harness.Get("api/user/homeInfo").GetProperty("guide").GetInt32());
+        Harness.WaitFor(Heart);
         Assert.Empty(Harness.Exceptions);
     }
 
@@ -98,6 +125,17 @@
         Harness.Tap(Bg + "/HoleMask", 0.2f);
     }
 
+    // Stores FirstLaunch 0 and reloads Game, then waits until the board has filled and the flag
+    // has been stored again as 1 from the server's record.
+    static void ReloadWithLocalFlagCleared()
+    {
+        PlayerPrefs.SetInt("FirstLaunch", 0);
+        SceneManager.LoadScene(1);
+        Engine.Step(1 / 30f);
+        // 36 tiles means the board has filled.
+        Assert.True(Harness.Until(() => Harness.Tiles().Count == 36 && PlayerPrefs.GetInt("FirstLaunch") == 1));
+    }
+
     // The mask's material holds one hole: the area's rectangle in the mask's space.
     static void AssertHoleOver(Image area)
     {
